The versus results table keeps a fixed column for every controller slot, even when that player is not in the match. If only the first and third players play, an empty column sits between them. If only the third and fourth play, their numbers start far from the row labels, across a wide empty space. The table should put the included players side by side from the left, next to the labels, in slot order. A full four-player match should look exactly as it does now. The per-row drawing code is also repeated many times and should be simplified at the same time.

Draw builds the results table in two passes. The first pass finds the highest current kills, total kills and wins among the players flagged in PlayerHelicopterManager.SquadIncludes. The second pass draws one column per included player. It right-aligns every value on `position + new Vector2(350 + 225 * j, ...)`, and position starts at x 100. So column edges fall at 450, 675, 900 and 1125, as the existing comment says ("player 2's values end at x 900").

The trouble is that j is the controller slot, not the column. A skipped slot still uses up its 225 pixels. Take a match with slots 0 and 2. Today their values end at x 450 and x 900, with nothing at x 675. Take a match with slots 2 and 3. Today they end at x 900 and x 1125, and the first 450 pixels to the right of the labels are empty. The labels "Place", "Kills", "Total Wins" and "Total Kills" sit at x 100, so the reader's eye has to jump a long way to find the numbers. This screen is reached only from versus play, through DeadVsPlayer, and sparse squads are normal there. The gaps show up often, not just in a rare case.

The fix is to count columns separately from slots. I'll keep a running `column` counter that starts at 0 before the drawing loop. I read it only inside the `SquadIncludes[j]` branch, to compute a single `columnEnd = position + new Vector2(350 + 225 * column, 0)`, and then increment it. Every draw in that column is offset from columnEnd by a multiple of stepSize. When all four slots are included, column equals j on every pass. The layout of a full match is then pixel for pixel what it is today, which is the one case I most want to keep unchanged.

With the new lines, slots 0 and 2 end at x 450 and x 675. Slots 2 and 3 also end at x 450 and x 675. A single included player ends at x 450 whatever the slot. Slot order is still kept, because the loop still runs j from 0 to 3. Player names are drawn above each column, so nobody loses track of who is who.

I thought about centring the used columns under the title instead, since the title is centred on Position.X (640). But the row labels stay at a fixed x 100 on the left. Centring would move the gap between labels and numbers rather than remove it, and it would change the four-player layout too. Packing from the left keeps the distance from the labels to the first column constant, and that is what actually makes the table readable.

The second half of the work is the repetition. The same three lines appear five times with only font, text, row and colour changing: measure the string, build a negative x offset, call DrawString with `position + offset + ...`. Those are the name, the place number and the three stat rows. Every one of those copies would need columnEnd threaded into it, so I'd rather fold them into a private static `DrawRightAligned(spriteBatch, font, text, end, color)`. It does the measuring and the subtraction once. The fonts come from FontManager and already have MeasureString called on them, so they are probably SpriteFont. That type lives in Microsoft.Xna.Framework.Graphics, which is already imported, so no new using is needed.

Each stat row also repeats the same if/else that picks white when the value equals the row maximum and light green otherwise. A small `StatColor(value, highest)` helper expresses that in one line per row. The `highlightColor` and `playerColor` locals are rebuilt on every loop pass today, and they become two static readonly fields. The values are the same, Color.White and Color.LightGreen. The first-place check for name and place number becomes a single conditional expression with the same test, `VsStage.Places[j] == 1`.

The ordinal suffix needs care. The switch only assigns `text` for places 1 to 4, so for any other value the previous contents of `text` are drawn. Today that is the place number string that was just drawn. I don't want to change that quietly as a side effect of a layout change. So I'll still assign `text = VsStage.Places[j].ToString()` before passing it to DrawRightAligned, and the switch itself stays untouched. The suffix draw keeps its left-aligned start at the column line, now written as `columnEnd + new Vector2(0, stepSize)`.

The maxima pass doesn't need to change. It already looks only at included players, and highlighting works per value, not per column, so packing has no effect on it. Two included players tied on kills are still both white. An all-zero row among included players still highlights everyone, as the comment above the maxima says.

The comments need updating in step. The loop comment that quotes "player 2's values end at x 900" becomes false once slot and column differ. It will now describe packing and give an example that holds for the new formula: the second included player ends at x 675. The file header describes the table as one column per included player, and I'll extend that sentence to say the columns fill from the left. The header still promises the layout, and that promise stays true. The comment above the ordinal switch still holds.

Nothing outside the class changes. The constructor, Select1 and Update are left alone. MenuObjectManager still builds the menu with `new VsSummary()`, and DeadVsPlayer still reaches it through MenuState.VsSummary. Both new helpers are private statics, so they can't clash with anything in MenuObject. The title drawing keeps using the shared `offset` and `text` locals exactly as before.

One edge case is a match with no included players at all. The loop never draws a column, and column stays at 0, which is harmless. More than four columns can't happen, since the loop is bounded at four slots. Because column only ever increases inside the included branch, it can never exceed j, so no column can land further right than it does today.

A test, or a visual check with a recording SpriteBatch, should pin down a few things. All four slots included should give right edges at x 450, 675, 900 and 1125, the same as now. Slots 0 and 2 should give 450 and 675, with slot 0's name on the left. Slot 3 alone should give 450. The white/green choice for each stat should still follow equality with the row maximum. First place should still colour both name and place number white, and the suffix should still start at the column edge one step below the name.

@@ -1,7 +1,8 @@
 /*
  * A results screen for versus matches. Pressing A or Start on any of the four controllers moves on
  * to the versus chopper selection menu. Draw lays out a table with one column per player included
- * in PlayerHelicopterManager.SquadIncludes. It shows each player's place, current kills, total
+ * in PlayerHelicopterManager.SquadIncludes, filling columns from the left so that an absent player
+ * leaves no empty gap. It shows each player's place, current kills, total
  * wins and total kills from the shared VsStage arrays. Values are drawn white where they are the
  * best among included players, or for first place, and light green otherwise.
  */
@@ -16,6 +17,16 @@
 {
     class VsSummary : MenuObject
     {
+        /// <summary>
+        /// Colour for first place and for the best value in each row.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.White;
+
+        /// <summary>
+        /// Colour for every other entry in the table.
+        /// </summary>
+        private static readonly Color PlayerColor = Color.LightGreen;
+
         /// <summary>
         /// The entry is placed at x 640, and the winner title is centred on that point.
         /// </summary>
@@ -83,27 +94,25 @@
             spriteBatch.DrawString(FontManager.HUDFont, "Total Wins", position + new Vector2(0, 3 * stepSize), Color.LightGreen);
             spriteBatch.DrawString(FontManager.HUDFont, "Total Kills", position + new Vector2(0, 4 * stepSize), Color.LightGreen);
 
+            // Included players fill the columns from the left in player order, so an absent player
+            // leaves no gap. Column c is right-aligned on x = 450 + 225 * c by subtracting each
+            // string's measured width. For example, the second included player's values end at
+            // x 675, whichever controller that player uses.
+            int column = 0;
             for (int j = 0; j < 4; j++)
             {
-                // Columns are right-aligned on x = 450 + 225 * j by subtracting each string's
-                // measured width. For example, player 2's values end at x 900.
                 if (PlayerHelicopterManager.SquadIncludes[j])
                 {
-                    Color highlightColor = Color.White;
-                    Color playerColor = Color.LightGreen;
-                    Color color = playerColor;
+                    Vector2 columnEnd = position + new Vector2(350 + 225 * column, 0);
+                    column++;
 
                     // The name and the place number are white only for the player in first place.
-                    if (VsStage.Places[j] == 1)
-                        color = highlightColor;
+                    Color color = VsStage.Places[j] == 1 ? HighlightColor : PlayerColor;
 
-                    text = InputManager.GetPlayerName(j);
-                    offset = new Vector2(-FontManager.HUDFont.MeasureString(text).X, 0);
-                    spriteBatch.DrawString(FontManager.HUDFont, text, position + offset + new Vector2(350 + 225 * j, 0), color);
+                    DrawRightAligned(spriteBatch, FontManager.HUDFont, InputManager.GetPlayerName(j), columnEnd, color);
 
                     text = VsStage.Places[j].ToString();
-                    offset = new Vector2(-FontManager.MenuNormalFont.MeasureString(text).X, 0);
-                    spriteBatch.DrawString(FontManager.MenuNormalFont, text, position + offset + new Vector2(350 + 225 * j, stepSize), color);
+                    DrawRightAligned(spriteBatch, FontManager.MenuNormalFont, text, columnEnd + new Vector2(0, stepSize), color);
                     // The ordinal suffix is drawn starting at the column line, just right of the
                     // right-aligned number, so 2 is followed by nd.
                     switch (VsStage.Places[j])
@@ -121,39 +130,38 @@
                             text = "th";
                             break;
                     }
-                    spriteBatch.DrawString(FontManager.HUDFont, text, position + new Vector2(350 + 225 * j, stepSize), color);
+                    spriteBatch.DrawString(FontManager.HUDFont, text, columnEnd + new Vector2(0, stepSize), color);
 
                     // Ties share the highlight: every player whose value equals the row maximum is
                     // drawn white, and the others are drawn light green.
-                    if (VsStage.CurrentKills[j] == highestKills)
-                        color = highlightColor;
-                    else
-                        color = playerColor;
+                    DrawRightAligned(spriteBatch, FontManager.ChopperSelectionFont, VsStage.CurrentKills[j].ToString(),
+                        columnEnd + new Vector2(0, 2 * stepSize), StatColor(VsStage.CurrentKills[j], highestKills));
 
-                    text = VsStage.CurrentKills[j].ToString();
-                    offset = new Vector2(-FontManager.ChopperSelectionFont.MeasureString(text).X, 0);
-                    spriteBatch.DrawString(FontManager.ChopperSelectionFont, text, position + offset + new Vector2(350 + 225 * j, 2 * stepSize), color);
+                    DrawRightAligned(spriteBatch, FontManager.ChopperSelectionFont, VsStage.Wins[j].ToString(),
+                        columnEnd + new Vector2(0, 3 * stepSize), StatColor(VsStage.Wins[j], highestWins));
 
-                    if (VsStage.Wins[j] == highestWins)
-                        color = highlightColor;
-                    else
-                        color = playerColor;
-
-                    text = VsStage.Wins[j].ToString();
-                    offset = new Vector2(-FontManager.ChopperSelectionFont.MeasureString(text).X, 0);
-                    spriteBatch.DrawString(FontManager.ChopperSelectionFont, text, position + offset + new Vector2(350 + 225 * j, 3 * stepSize), color);
-
-                    if (VsStage.TotalKills[j] == highestTotalKills)
-                        color = highlightColor;
-                    else
-                        color = playerColor;
-
-                    text = VsStage.TotalKills[j].ToString();
-                    offset = new Vector2(-FontManager.ChopperSelectionFont.MeasureString(text).X, 0);
-                    spriteBatch.DrawString(FontManager.ChopperSelectionFont, text, position + offset + new Vector2(350 + 225 * j, 4 * stepSize), color);
+                    DrawRightAligned(spriteBatch, FontManager.ChopperSelectionFont, VsStage.TotalKills[j].ToString(),
+                        columnEnd + new Vector2(0, 4 * stepSize), StatColor(VsStage.TotalKills[j], highestTotalKills));
                 }
             }
+        }
 
+        /// <summary>
+        /// Draws text so that its right edge ends at the given point.
+        /// </summary>
+        private static void DrawRightAligned(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 end, Color color)
+        {
+            Vector2 offset = new Vector2(-font.MeasureString(text).X, 0);
+            spriteBatch.DrawString(font, text, end + offset, color);
+        }
+
+        /// <summary>
+        /// White when the value equals the row maximum, so ties share the highlight, and light
+        /// green otherwise.
+        /// </summary>
+        private static Color StatColor(int value, int highest)
+        {
+            return value == highest ? HighlightColor : PlayerColor;
         }
     }
 }
